A boxed femtojoule value cannot be turned into most basic numeric types. Converting it to decimal, float or any integer type through the standard convertible interface throws NotSupportedException, although double is accepted. Code that only knows a target type at run time, such as data binding or column mapping, fails on these values. All numeric types should work, giving the number in femtojoules: integers rounded as the framework rounds doubles, with an overflow error when the number does not fit. Conversion by type should also accept string and nullable forms of every supported target. Boolean, char and date stay unsupported.

The numeric members of the IConvertible implementation are almost all stubs. ToByte, ToDecimal, ToInt16, ToInt32, ToInt64, ToSByte, ToSingle and the three unsigned members each contain a single throw of NotSupportedException. Yet ToType has a branch for typeof(double), so the type already agrees that its number can be handed out without its unit. Once that is accepted for double, refusing decimal or long protects nothing.

This matters mostly for boxed values. The unit class exposes this struct through its ValueType property as a plain Type, so there is code in the program that can deal with it by reflection. Code of that sort typically holds an object and a target Type and calls Convert.ChangeType or Convert.ToDecimal(object), and both of those go to the IConvertible members. The caller gets an exception that looks like a deliberate refusal, and has to know to go by way of double first.

The meaning of the result has to be settled before anything else. The type fixes the unit, so the only sensible answer is the stored number, in femtojoules, just as it stands. I do not want the integer members to rescale to joules or to pick a friendlier unit, because then a long and a double taken from the same value would disagree by a factor of 1e15. Each member therefore works directly on Value.

For the conversion itself I delegate to the framework's Convert methods that take a double. A plain C# cast is the obvious alternative, but it truncates, and in an unchecked context it gives an unspecified number when the input does not fit. Convert.ToInt32 and its relatives round to the nearest integer, send a halfway value to the even neighbour, and throw OverflowException for NaN or anything out of range. That is also what a caller gets from converting the double in a separate step, so the direct route and the detour agree.

Take a value of 1234.5 fJ. Today ToInt32 and ToDecimal both throw NotSupportedException. With the new members ToInt32 gives 1234, since 1234.5 lies halfway and 1234 is the even side, ToDecimal gives 1234.5, and ToSingle gives 1234.5 as well. ToByte on the same value throws OverflowException, because 1234 does not fit, and that tells the caller something about the number instead of the type.

Range deserves attention because the unit is so small. An int ends near 2.1e9, which in femtojoules is only about 2.1 microjoules. A value of 3e9 fJ, three microjoules, therefore overflows ToInt32 while ToInt64 and ToUInt32 both return 3000000000. Even a long runs out near 9.2e18 fJ, roughly 9.2 kilojoules. I note these two limits in comments at the members, since somebody thinking in joules would not expect to meet them so soon.

Decimal and float behave a little differently from the integers. Convert.ToDecimal keeps about 15 significant digits of a double, so a number with 17 meaningful digits loses its tail, and it throws OverflowException for NaN, infinities and magnitudes beyond the decimal range. Convert.ToSingle never throws: a number too large for a float becomes infinity and NaN stays NaN. I leave both as the framework defines them instead of adding checks of my own, and I say so next to the code.

Boolean, char and DateTime keep throwing. An energy is not a truth value, a character or a point in time, and the framework itself refuses to make a char or a DateTime out of a double. Boolean would be technically possible as a test against zero, but a caller who wants that is better served by writing the comparison.

ToType needs matching work. Convert.ChangeType compares the requested type with the basic types first and calls the dedicated member for each, so a request for int never gets as far as ToType. Someone who calls ToType directly, however, would still fall through to the lookup in UnitsByType, and probably end in an exception, for every basic type but double. I add the numeric types there, and string too, and route each to the dedicated member so there is one definition of each conversion.

Nullable targets are where ChangeType really does land in ToType. A request for decimal? matches none of the basic types in the framework, so it arrives here as Nullable of decimal. A property or column that may be empty is commonly declared that way, and supporting decimal but not decimal? would leave much of the gap open. Replacing the requested type by its underlying type at the top solves it for every branch at once, including EnergyValue and the registered energy types, because a boxed decimal? with a value is simply a boxed decimal.

I considered a switch on Type.GetTypeCode for the branches in ToType, which would be shorter. It has a trap: for an enum type it reports the type code of the underlying integer, so asking for an enum would return a boxed int where the caller expects the enum. The chain of comparisons with typeof matches exact types only, and it is how the method already tests for its known targets. The basic types come before the UnitsByType lookup; I assume no unit is registered under a primitive type or string, so no registered target should be shadowed.

GetTypeCode goes on returning TypeCode.Object. Reporting TypeCode.Double would invite serializers and formatters to treat the value as a bare number and silently drop the unit, which is a much larger change than the one wanted here. Since the combination of an object type code with working numeric members may look odd to a reader, its documentation gets a sentence explaining that the value carries a unit.

The provider argument has no role in the numeric members, because nothing is parsed or formatted, and it is passed on only so that string uses it. A null conversionType given directly to ToType now raises ArgumentNullException from Nullable.GetUnderlyingType before any comparison; before, it would reach the lookup, which probably throws the same thing. The change a caller can notice is that calls which used to throw NotSupportedException now return a number or throw OverflowException.

Tests should box the value first, so that they really exercise the interface. They should pin 1234.5 to 1234 as int and to 1234.5 as decimal, 3e9 to an overflow as int and to 3000000000 as long, and NaN and -1 to an overflow as byte. For ToType they should cover int, string, decimal? and a nullable EnergyValue, and check that an enum type, bool and DateTime still raise NotSupportedException. One comparison of ToType with the matching Convert method for every numeric type would guard against a branch wired to the wrong member.

@@ -458,7 +458,8 @@
         }
 
         /// <summary>
-        /// Returns <see cref="TypeCode.Object"/>.
+        /// Returns <see cref="TypeCode.Object"/>. The value carries a unit, so it is not reported
+        /// as a plain number, even though the numeric conversions below are supported.
         /// </summary>
         TypeCode IConvertible.GetTypeCode()
         {
@@ -474,9 +475,20 @@
         }
 
         /// <summary>
+        /// Gets the numeric value without unit, rounded to the nearest integer.
+        /// Fails if the value is NaN or does not fit into a byte.
+        /// </summary>
+        byte IConvertible.ToByte(IFormatProvider provider)
+        {
+            // All integer conversions follow the rounding of the Convert class, so a halfway
+            // value goes to the even neighbour. For example, 2.5 fJ gives 2.
+            return Convert.ToByte(Value);
+        }
+
+        /// <summary>
         /// Not supported.
         /// </summary>
-        byte IConvertible.ToByte(IFormatProvider provider)
+        char IConvertible.ToChar(IFormatProvider provider)
         {
             throw new NotSupportedException();
         }
@@ -484,65 +496,67 @@
         /// <summary>
         /// Not supported.
         /// </summary>
-        char IConvertible.ToChar(IFormatProvider provider)
+        DateTime IConvertible.ToDateTime(IFormatProvider provider)
         {
             throw new NotSupportedException();
         }
 
         /// <summary>
-        /// Not supported.
-        /// </summary>
-        DateTime IConvertible.ToDateTime(IFormatProvider provider)
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Not supported.
+        /// Gets the numeric value without unit.
+        /// Fails if the value is NaN or does not fit into a decimal.
         /// </summary>
         decimal IConvertible.ToDecimal(IFormatProvider provider)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Not supported.
+            // About 15 significant digits of the double are kept.
+            return Convert.ToDecimal(Value);
+        }
+
+        /// <summary>
+        /// Gets the numeric value without unit, rounded to the nearest integer.
+        /// Fails if the value is NaN or does not fit into a short.
         /// </summary>
         short IConvertible.ToInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Not supported.
+            return Convert.ToInt16(Value);
+        }
+
+        /// <summary>
+        /// Gets the numeric value without unit, rounded to the nearest integer.
+        /// Fails if the value is NaN or does not fit into an int.
         /// </summary>
         int IConvertible.ToInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Not supported.
+            // An int ends near 2.1e9 fJ, which is only about 2.1 microjoules.
+            return Convert.ToInt32(Value);
+        }
+
+        /// <summary>
+        /// Gets the numeric value without unit, rounded to the nearest integer.
+        /// Fails if the value is NaN or does not fit into a long.
         /// </summary>
         long IConvertible.ToInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Not supported.
+            // A long ends near 9.2e18 fJ, which is about 9.2 kilojoules.
+            return Convert.ToInt64(Value);
+        }
+
+        /// <summary>
+        /// Gets the numeric value without unit, rounded to the nearest integer.
+        /// Fails if the value is NaN or does not fit into an sbyte.
         /// </summary>
         sbyte IConvertible.ToSByte(IFormatProvider provider)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Not supported.
+            return Convert.ToSByte(Value);
+        }
+
+        /// <summary>
+        /// Gets the numeric value without unit, in single precision.
         /// </summary>
         float IConvertible.ToSingle(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            // This never fails. A number beyond the range of a float becomes infinity, and NaN
+            // stays NaN.
+            return Convert.ToSingle(Value);
         }
 
         /// <summary>
@@ -555,27 +569,30 @@
         }
 
         /// <summary>
-        /// Not supported.
+        /// Gets the numeric value without unit, rounded to the nearest integer.
+        /// Fails if the value is NaN or does not fit into a ushort.
         /// </summary>
         ushort IConvertible.ToUInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Not supported.
+            return Convert.ToUInt16(Value);
+        }
+
+        /// <summary>
+        /// Gets the numeric value without unit, rounded to the nearest integer.
+        /// Fails if the value is NaN or does not fit into a uint.
         /// </summary>
         uint IConvertible.ToUInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Not supported.
+            return Convert.ToUInt32(Value);
+        }
+
+        /// <summary>
+        /// Gets the numeric value without unit, rounded to the nearest integer.
+        /// Fails if the value is NaN or does not fit into a ulong.
         /// </summary>
         ulong IConvertible.ToUInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt64(Value);
         }
 
         /// <summary>
@@ -588,10 +605,15 @@
 
         /// <summary>
         /// Lets Convert.ChangeType reach related types. The known targets are checked first, then
-        /// any registered energy type.
+        /// string and the numeric types, then any registered energy type. The nullable form of a
+        /// supported type is accepted as well.
         /// </summary>
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
+            // A boxed nullable with a value is the same as the boxed value itself, so only the
+            // underlying type matters from here on.
+            conversionType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+
             if (conversionType == typeof(EnergyValue))
                 return (EnergyValue) this;
             if (conversionType == typeof(double))
@@ -601,6 +623,33 @@
             // A request for IDimValue is answered with a DimValue, not with this struct.
             if (conversionType == typeof(IDimValue))
                 return (DimValue) this;
+
+            // The basic types go through the dedicated members, so that both routes give the same
+            // result. Exact types are compared because an enum shares the type code of its
+            // underlying integer.
+            var convertible = (IConvertible) this;
+            if (conversionType == typeof(string))
+                return convertible.ToString(provider);
+            if (conversionType == typeof(decimal))
+                return convertible.ToDecimal(provider);
+            if (conversionType == typeof(float))
+                return convertible.ToSingle(provider);
+            if (conversionType == typeof(long))
+                return convertible.ToInt64(provider);
+            if (conversionType == typeof(ulong))
+                return convertible.ToUInt64(provider);
+            if (conversionType == typeof(int))
+                return convertible.ToInt32(provider);
+            if (conversionType == typeof(uint))
+                return convertible.ToUInt32(provider);
+            if (conversionType == typeof(short))
+                return convertible.ToInt16(provider);
+            if (conversionType == typeof(ushort))
+                return convertible.ToUInt16(provider);
+            if (conversionType == typeof(sbyte))
+                return convertible.ToSByte(provider);
+            if (conversionType == typeof(byte))
+                return convertible.ToByte(provider);
 
             IDimUnit unit;
             // Any type registered in UnitsByType with the energy dimension is built from the
